S_Procent is meant to carry two decimal places, but a value that a FieldStack puts straight into the field keeps all of its digits. The property then returns 5.506, and assigning that same 5.506 marks it dirty and raises the update event although nobody changed anything. The same happens when the public field is set directly.

S_Procent should read as a two-place value however it was stored, and only an assignment that differs at two places should count as a change. Direct writes must still leave the dirty flag alone and raise no event.

The property has two ways in, and they disagree about what a valid value is. The S_Procent setter passes everything through Numbers.Round with two places before it compares and stores. The third delegate given to the FieldStack in Register assigns the unboxed decimal to field_S_Procent as it comes, and its comment says outright that it skips rounding. The getter returns the field untouched, so whatever the direct write left there is what every reader sees.

The setter makes this worse than a few extra digits. Its condition compares the raw field with the rounded incoming value, which only makes sense if the field is already rounded. When it is not, the two sides differ even if the caller assigns exactly what is stored, and the setter concludes that something changed.

Take 5.506 arriving through the direct write. Today the field holds 5.506 and S_Procent returns 5.506. If a form then assigns 5.506 back, the setter rounds it to 5.51, finds that 5.506 is not 5.51, stores 5.51, sets isDirty_S_Procent and goes on to the event. A record that was merely opened and passed through a form now looks modified. With the new lines the direct write stores 5.51, the getter returns 5.51, and assigning either 5.506 or 5.51 compares 5.51 with 5.51 and signals nothing. Assigning 5.75 still sets the flag and raises the event, as it should.

The obvious place to act is the direct-write delegate, and I do round there. On its own that is not enough, because field_S_Procent is public and any code can put a longer value into it without going near the delegate. I do not want to hide or rename the field, since other files may probably use it by name. So the getter rounds as well, and the setter rounds the stored value before deciding whether there is a change. That way the property gives one answer whichever route the value took.

I also consider leaving the delegate alone and relying on the getter. The property would then be right, but code reading the public field after a load would see 5.506 while S_Procent says 5.51. Rounding on the way in keeps the two in step for everything that comes through Register, and the getter covers the rest. The cost is a rounding call per read, which is small for a single decimal.

The setter needs some care once the comparison changes. Suppose some code sets the field to 5.506 directly and then S_Procent is assigned 5.51. To a reader of the property nothing changes, so the flag and the event must stay quiet. Today, though, that assignment also leaves 5.51 in the field, and a direct reader of the field could rely on it. So I separate the two questions: the field is written whenever it differs from the rounded value, while the flag and the event depend on whether the two-place value changed. In this case the field becomes 5.51 silently.

I keep the condition around that write instead of storing unconditionally. A decimal remembers its scale, so with 5.5 stored, an assignment of 5.501 rounds to something equal to 5.5 that may print as 5.50. The present code leaves the field alone in that case, and the existing comment promises that nothing changes. Checking for inequality first keeps the promise.

With rounding needed in the setter, the getter and the delegate, the number of places should stand in one spot. I put it in a constant beside the format string, because the two describe the same precision, and route every call through one small private method that still uses Numbers.Round. The rounding rule itself therefore stays what the setter applies today. The description at the top and the comment in the delegate both speak of the old behaviour and have to be corrected along with the code.

Callers can notice three things. A loaded value with more than two places reads back rounded; assigning an equivalent value no longer marks it dirty or raises the event; and S_Procent_String now formats an already rounded number, so a value exactly halfway between two hundredths could show different text if the formatter treats midpoints differently from Numbers.Round. I consider that last effect correct, since the text then matches the value. The direct write still does not touch the dirty flag, so a flag set earlier survives a load; whether a load should clear it is a separate question that depends on how the FieldStack is used.

A test should write 5.506 through the registered direct write and check that the property and the field both give 5.51, that the flag is false and that no event came. It should then assign 5.506 and 5.51 and see no signal, and assign 5.75 and see exactly one event with the flag set. A second case should set the public field to 5.506, assign 5.51, and check that the field ends at 5.51 without a signal. Values already at two places, such as 5.5, should behave as they do now.

@@ -1,9 +1,10 @@
 /*
- * Holds one decimal behind the S_Procent property, whose setter rounds each value to two places
- * with Numbers.Round and stores it, sets isDirty_S_Procent and raises eventUpdate_S_Procent only
- * when the rounded value differs from the stored one. S_Procent_String reads and writes the same
- * value as text through the "###.##" format. Register exposes the getter, setter, a direct field
- * write and the dirty flag to a FieldStack.
+ * Holds one decimal behind the S_Procent property, which always reads as a value of two places,
+ * rounded with Numbers.Round. The setter stores the rounded value, and sets isDirty_S_Procent and
+ * raises eventUpdate_S_Procent only when it differs from the stored one at two places.
+ * S_Procent_String reads and writes the same value as text through the "###.##" format. Register
+ * exposes the getter, setter, a direct field write and the dirty flag to a FieldStack. The direct
+ * write rounds like the setter but touches neither the dirty flag nor the event.
  */
 namespace ZenteNor.Model
 {
@@ -27,14 +28,23 @@
 
      public virtual decimal S_Procent
      {
-          get { return  field_S_Procent; }
+          // The public field can be given more than two places from outside, so reading rounds too.
+          get { return  RoundS_Procent(field_S_Procent); }
           set 
           {
                // With 5.5 stored, assigning 5.501 rounds to 5.50, which equals 5.5, so nothing
                // changes and no event fires.
-               if (field_S_Procent!=KMPRuntime.Lang.Numbers.Round(value,2)) 
+               decimal rounded=RoundS_Procent(value);
+               // A field holding 5.506 already reads as 5.51, so assigning 5.506 or 5.51 is no
+               // change for a reader of the property.
+               bool changed=RoundS_Procent(field_S_Procent)!=rounded;
+               if (field_S_Procent!=rounded)
+               {
+                    // Also drops surplus places from the field when the property does not change.
+                    field_S_Procent=rounded;
+               }
+               if (changed)
                { 
-                    field_S_Procent=KMPRuntime.Lang.Numbers.Round(value,2);
                     isDirty_S_Procent=true; 
                     if(eventUpdate_S_Procent!=null)
                     {
@@ -48,7 +58,8 @@
      {
           get { return  KMPRuntime.Lang.Language.Str(S_Procent,format_S_Procent);}
           // Parsed text goes through the S_Procent setter, so it gets the same rounding, dirty
-          // flag and event.
+          // flag and event. Text that gives the current value at two places is therefore no
+          // change, even if the field was written directly with more places.
           set { S_Procent= KMPRuntime.Lang.Language.ValDec(value,format_S_Procent); }
      }
      public event  System.EventHandler eventUpdate_S_Procent;
@@ -56,8 +67,12 @@
      #endregion
      #region Data format constant
     private const string format_S_Procent= "###.##";
+    // Number of decimal places kept, the same as in format_S_Procent.
+    private const int places_S_Procent= 2;
      #endregion
      #region Data varrable
+     // Writing here directly bypasses rounding, the dirty flag and the event. S_Procent still
+     // reads as a value of two places.
      public decimal field_S_Procent=0;
     public bool isDirty_S_Procent= false;
 
@@ -69,6 +84,12 @@
           // Direct write, so the dirty flag is left as it is and no event fires.
           field_S_Procent=0;
     }
+
+     // The one rounding rule for reading, assigning and the direct write in Register.
+     private static decimal RoundS_Procent(decimal value)
+     {
+          return KMPRuntime.Lang.Numbers.Round(value,places_S_Procent);
+     }
 
      public virtual void Register(KMPRuntime.Lang.FieldStack reflect, string name)
      {
@@ -83,8 +104,9 @@
              }, 
              delegate(object val)
              {
-                  // Skips rounding, the dirty flag and the event.
-                  field_S_Procent = (Decimal)val;
+                  // Skips the dirty flag and the event, but rounds like the setter, so that
+                  // assigning the same value later does not count as a change.
+                  field_S_Procent = RoundS_Procent((Decimal)val);
              }, 
              delegate()
              {
